The duty period calculator spells out the same four duty events twice: once to decide whether an activity counts as duty, and again to decide which type its period gets. The two lists have to be kept in step by hand. If an event is put in the first and forgotten in the second, its periods are silently labelled as coming from activities. Please have each duty event and its period type stated together, in one place that serves both decisions. The resulting periods must stay exactly as they are today, including their order, crew flag and type.

ProcessDay decides whether an activity is duty by comparing SettledByEventType with four event types joined by ||. When one matches, it builds a DutyPeriod and asks GetDutyType for the label. GetDutyType then compares the same property with the same four types again, this time to choose between FromTimesheet50, FromTimesheet100, FromWorkTime50 and FromWorkTime100. So the knowledge of what a duty event is sits in two chains that nothing ties together.

The awkward part is how the two chains fail when they drift. GetDutyType ends with a fallback to FromActivities. With today's four events a non-availability activity never reaches it, because ProcessDay has already filtered out everything else. If a fifth event went into the condition only, though, its periods would land on that fallback and look like ordinary activity periods, with no error. If it went into GetDutyType only, the branch would never run. Both mistakes are easy to make and hard to notice.

What the code really holds is a small table from event type to period type, so I write it as one: a static read-only dictionary with four entries. Being in the table means the event is a duty event, and the value says which label it gives. A single TryGetValue then answers both questions, and the unreachable fallback has no reason to exist. A new duty event becomes one entry, and it cannot be entered without its label.

I also consider keeping the if chain in GetDutyType and letting it return a nullable type, with null meaning that the activity is not duty. That removes the duplicate condition too, but it makes one method answer two questions through a special value, and the availability rule gets in the way: it is tested first, so it would have to move below the event tests or it would accept availability activities settled by anything. The table keeps the two rules apart.

The availability rule itself stays. Today an availability activity settled by any of the four events is labelled FromActivities, whatever the event, and only such activities may carry a true Crew. Both facts hang on the same comparison with ActivityTypes.Availability, which is currently made once for Crew and once inside GetDutyType. I make it once in a local and use it for both properties, so the label is FromActivities for availability and the looked-up type otherwise.

One edge needs care. Comparing a null SettledByEventType with typeof simply gives false, so an activity with no settling event is skipped today. A dictionary lookup with a null key throws ArgumentNullException instead. Unsettled activities are probably common, so I test for null before the lookup, and they are still skipped. Matching is otherwise the same: the present == and the dictionary both want the exact type, so a class derived from one of the duty events does not count under either.

Take a non-availability activity settled by Duty100ToWorkTimeChildEvent. At present it passes the fourth comparison in ProcessDay, then falls through to the fourth event test in GetDutyType, and ends as FromWorkTime100 with Crew false. With the table, the lookup returns FromWorkTime100 directly and Crew is again false. An availability activity with Crew true, settled by Duty50TimesheetEvent, gives FromActivities and Crew true both ways: the lookup finds FromTimesheet50, but the availability check overrides it.

Besides the table, the file needs the System namespace for Type, and the header comment has to stop naming GetDutyType, since that method goes away. It is private, so nobody outside can depend on it, and TimesheetGenerator still creates the calculator with no arguments. The dictionary is filled once and only read afterwards, so sharing it between instances is safe. Tests should pin down the label for each of the four events, the availability override with Crew both true and false, and that activities with a null or unrelated settling event produce no period.

@@ -2,8 +2,10 @@
  * Collects the timesheet part's duty periods from each day's non-rest activities that were settled
  * by one of four duty events. BeforeProcessing puts a new empty list on the part, so a run never
  * keeps periods from an earlier run. ProcessDay appends each day's periods in activity order, and
- * GetDutyType labels each one by its settling event.
+ * _dutyTypesByEvent gives both the duty events and the label each one leads to. Availability
+ * activities are the exception: they are always labelled FromActivities.
  */
+using System;
 using System.Collections.Generic;
 using ObvoRa.DataModel.Timesheet.Configuration;
 using ObvoRa.DataModel.Timesheet.Models;
@@ -14,6 +16,18 @@
 {
     public class TimesheetDutyPeriodsCalculator : TimesheetDayBasedCalculatorBase
     {
+        /// <summary>
+        /// The events that settle an activity as duty, each with the type of period it leads to.
+        /// An activity settled by any other event is not a duty period.
+        /// </summary>
+        private static readonly Dictionary<Type, DutyPeriodType> _dutyTypesByEvent = new Dictionary<Type, DutyPeriodType>
+        {
+            { typeof(Duty50TimesheetEvent), DutyPeriodType.FromTimesheet50 },
+            { typeof(Duty100TimesheetEvent), DutyPeriodType.FromTimesheet100 },
+            { typeof(Duty50ToWorkTimeChildEvent), DutyPeriodType.FromWorkTime50 },
+            { typeof(Duty100ToWorkTimeChildEvent), DutyPeriodType.FromWorkTime100 }
+        };
+
         protected override void BeforeProcessing(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
             timesheetPart.DutyPeriods = new List<DutyPeriod>();
@@ -26,43 +40,24 @@
             var dutyPeriods = new List<DutyPeriod>();
             foreach (var activity in dayData.DayActivitiesWithoutRests)
             {
-                if (activity.SettledByEventType == typeof(Duty50TimesheetEvent) ||
-                    activity.SettledByEventType == typeof(Duty100TimesheetEvent) ||
-                    activity.SettledByEventType == typeof(Duty50ToWorkTimeChildEvent) ||
-                    activity.SettledByEventType == typeof(Duty100ToWorkTimeChildEvent))
+                // The lookup does not accept null, which marks an activity with no settling event.
+                DutyPeriodType dutyType;
+                if (activity.SettledByEventType != null &&
+                    _dutyTypesByEvent.TryGetValue(activity.SettledByEventType, out dutyType))
                 {
+                    var isAvailability = activity.Type == DriverActivity.ActivityTypes.Availability;
                     // Crew is set only for availability activities whose own Crew flag is true;
                     // all other activities get false.
                     dutyPeriods.Add(new DutyPeriod()
                     {
                         DutyStartTime = activity.StartTime,
                         DutyEndTime = activity.EndTime,
-                        Crew = activity.Type == DriverActivity.ActivityTypes.Availability && activity.Crew,
-                        Type = GetDutyType(activity)
+                        Crew = isAvailability && activity.Crew,
+                        Type = isAvailability ? DutyPeriodType.FromActivities : dutyType
                     });
                 }
             }
             timesheetPart.DutyPeriods.AddRange(dutyPeriods);
         }
-
-        /// <summary>
-        /// Availability is tested first, so an availability activity settled by any duty event is
-        /// labelled FromActivities. Otherwise the settling event picks the type, and any other
-        /// event also falls back to FromActivities.
-        /// </summary>
-        private DutyPeriodType GetDutyType(TimesheetCalculatorDriverActivity activity)
-        {
-            if (activity.Type == DriverActivity.ActivityTypes.Availability)
-                return DutyPeriodType.FromActivities;
-            if (activity.SettledByEventType == typeof(Duty50TimesheetEvent))
-                return DutyPeriodType.FromTimesheet50;
-            if (activity.SettledByEventType == typeof(Duty100TimesheetEvent))
-                return DutyPeriodType.FromTimesheet100;
-            if (activity.SettledByEventType == typeof(Duty50ToWorkTimeChildEvent))
-                return DutyPeriodType.FromWorkTime50;
-            if (activity.SettledByEventType == typeof(Duty100ToWorkTimeChildEvent))
-                return DutyPeriodType.FromWorkTime100;
-            return DutyPeriodType.FromActivities;
-        }
     }
 }
